The rule for how axis range values are exchanged on logarithmic axes is written out three times in the chart generator: once for setting the minimum, once for setting the maximum, and once, inverted, for reading a range value back. These copies must agree exactly, or a value that is set and then read returns as something else. Please state each direction of the rule only once, so that the pair can be checked together and a change to log handling cannot miss a copy. Results on Log10, Ln and linear axes must stay exactly as they are.

On a logarithmic axis, callers do not exchange range limits as data values but as exponents. The `RangeMinimum` case unboxes the value, then raises 10 to it when `chartAxis.Logrithmic` is `LogBase.Log10`, or calls `Math.Exp` when it is `LogBase.Ln`. The `RangeMaximum` case repeats the same two branches with another variable name. The reading side holds the opposite pair, `Math.Log10` and `Math.Log`. One convention is therefore spread over three if/else chains, and nothing but comments ties them together.

I see no wrong result in this today. The weakness is that correctness depends on the three chains matching. If someone adjusts the Ln branch for the minimum and overlooks the maximum, one axis ends up with limits in two different forms. If someone adjusts both setters and forgets the reader, a value no longer survives being set and read back. The chart code elsewhere in the program passes property names and values straight through to these methods, so such a mismatch would probably surface as a strange number in front of a user, far from its cause.

The smallest sound cure is two private static functions, `ToDataValue` and `ToAxisValue`, each holding one direction of the rule. Placed next to each other, they can be read as a pair: `Math.Pow(10.0, x)` against `Math.Log10(x)`, and `Math.Exp(x)` against `Math.Log(x)`. Each setter case then needs a single call, and so does the reader. The public methods keep their signatures and their property names, so callers have nothing to adapt.

I considered folding the two setter cases into one, since they also build the new range in a similar way. I am leaving that alone. One keeps the current maximum and the other the current minimum, and each compares its own end of the range, so a merged form would need a switch for which end is meant and would read worse than the two cases do. A single conversion function with a direction flag has the same drawback: the call site would no longer say which way it converts.

Both functions take the `AxisContinuous` rather than its log base. That keeps the call sites short, and it also preserves the order in which bad input fails. The cast `(double)value` is evaluated as an argument, before anything touches the axis, just as the present code unboxes before it reads `Logrithmic`. A boxed int therefore still throws `InvalidCastException` at that cast, even if the axis is null too.

Some values make the equivalence concrete. Setting `RangeMinimum` to 2.0 on a Log10 axis gives 100 under the present branches, and `ToDataValue` gives 100 as well. Setting `RangeMaximum` to 1.0 on an Ln axis gives about 2.718 both ways. On an axis with any other base, 5.0 stays 5.0, because neither branch applies now and the new function falls through to returning its input. In the other direction, a stored limit of 100 on a Log10 axis reads back as 2 both before and after.

The awkward inputs keep their behaviour too. A stored limit of 0 on a Log10 axis still reads as negative infinity, and a negative one as NaN, because the same `Math` calls receive the same arguments. I do not want to add clamping here: that would change results, and it is a separate decision from removing repetition. The reader also keeps its boxed result, since the converted double is assigned to `returnVal` exactly as it is now. The comments at the three sites describe the exponent convention and remain true, so they stay where they help.

A test should pin the round trip. For each of Log10, Ln and no log base, set a minimum and a maximum, then read both back and expect the original numbers within a small tolerance. It should also check the stored range directly for one value, such as 2 becoming 100 on a Log10 axis. A round trip alone would still pass if both directions were wrong in matching ways.

@@ -197,14 +197,10 @@
                     }
                     break;
                 case "RangeMinimum":
-                    var minValue = (double)value;
                     // On a log axis the incoming value is an exponent. For example, on a Log10
                     // axis a value of 2 becomes 100, and on an Ln axis a value of 1 becomes e,
                     // about 2.718. On a linear axis the value is used as given.
-                    if (chartAxis.Logrithmic == LogBase.Log10)
-                        minValue = Math.Pow(10.0, minValue);
-                    else if (chartAxis.Logrithmic == LogBase.Ln)
-                        minValue = Math.Exp(minValue);
+                    var minValue = ToDataValue(chartAxis, (double)value);
                     var currentRange = chartAxis.Range;
                     // A new range is built only when the minimum really changes. It keeps the
                     // current maximum and is assigned as a new Quantity in place of editing the
@@ -216,13 +212,9 @@
                     }
                     break;
                 case "RangeMaximum":
-                    var maxValue = (double)value;
                     // This mirrors RangeMinimum: an exponent on a log axis is turned into a data
                     // value before it is compared.
-                    if (chartAxis.Logrithmic == LogBase.Log10)
-                        maxValue = Math.Pow(10.0, maxValue);
-                    else if (chartAxis.Logrithmic == LogBase.Ln)
-                        maxValue = Math.Exp(maxValue);
+                    var maxValue = ToDataValue(chartAxis, (double)value);
                     currentRange = chartAxis.Range;
                     // The current minimum is kept, and only the maximum is replaced.
                     if (currentRange.Value.Max != maxValue)
@@ -266,14 +258,7 @@
                 // This is the inverse of UpdateAxisProperties, so the value comes back in exponent
                 // form. For example, a Log10 axis with minimum 100 returns 2, and an Ln axis with
                 // minimum e returns 1.
-                if (chartAxis.Logrithmic == LogBase.Log10)
-                {
-                    returnVal = Math.Log10((double)returnVal);
-                }
-                else if (chartAxis.Logrithmic == LogBase.Ln)
-                {
-                    returnVal = Math.Log((double)returnVal);
-                }
+                returnVal = ToAxisValue(chartAxis, (double)returnVal);
             }
             return returnVal;
         }
@@ -724,6 +709,30 @@
         #region Private methods
 
         /// <summary>
+        /// Convert a range value given by a caller (an exponent on a log axis) to a data value.
+        /// </summary>
+        private static double ToDataValue(AxisContinuous axis, double axisValue)
+        {
+            if (axis.Logrithmic == LogBase.Log10)
+                return Math.Pow(10.0, axisValue);
+            if (axis.Logrithmic == LogBase.Ln)
+                return Math.Exp(axisValue);
+            return axisValue;
+        }
+
+        /// <summary>
+        /// Convert a data value to the form callers use (an exponent on a log axis). Inverse of ToDataValue.
+        /// </summary>
+        private static double ToAxisValue(AxisContinuous axis, double dataValue)
+        {
+            if (axis.Logrithmic == LogBase.Log10)
+                return Math.Log10(dataValue);
+            if (axis.Logrithmic == LogBase.Ln)
+                return Math.Log(dataValue);
+            return dataValue;
+        }
+
+        /// <summary>
         /// Add variables to Chart.
         /// </summary>
         /// <param name="chart">Chart to add variables to.</param>
